The language tests cover each switch in one direction only and can leave the window in another language. If an assertion fails after Hungarian or a custom file is loaded, nothing puts English back, and later tests that expect English captions fail too. Several paths are never checked:
- the Translate list while Hungarian is in use,
- loading a Translate list back as a custom file,
- switching from a custom file straight to Hungarian,
- the Custom check mark,
- the translator credits returning to the placeholder.

The wanted outcome is tests for these paths that always end in English.

The language part of these tests has four tests. The Hungarian test clicks hungarianMainMenu, compares the four top captions with "Fájl", "Szerkesztés", "Nézet", "Egyéb", then clicks englishMainMenu and compares again. The custom test loads a temporary file and runs its checks. Its finally block only clears Settings.customLanguagePath; it never returns to English. The cancelled-custom test checks that English survives a cancelled dialog. The shipped-language test checks that the translators menu holds one placeholder item, but only while English is active.

The main weakness is cleanup. All of these tests run against one shared window, so a failure partway through the Hungarian test leaves Settings.currentLanguage at Hungarian. Suppose the Hungarian caption check fails. The englishMainMenu click is never reached, and TranslateOpensTheKeyListAsANewTab then reads "Fájl" for fileMainMenu where it expects "File". The custom test has the same problem: a failure before resetLanguageCtxMenu leaves "Dosiero" on the File menu. Its finally block only forgets the path, so the captions stay custom. I want every test that changes the language to return to English in a finally block. For the custom tests, that click comes before clearing the path.

The second weakness is coverage. The Translate list is only read in English and under a custom file. Under Hungarian, nothing checks that its values follow the language in use. Nothing checks that a Translate list can be fed back through Custom and reproduce the captions, even though that is the obvious workflow for a translator. Switching from a custom file directly to Hungarian is also never exercised. That is the one switch where stale custom captions could survive, because a custom file only names some keys. The languages menu checks are read for Hungarian only. After the custom load, and again after a return to English, they are never read.

To keep the changes small, I start with a few helpers next to Item and Text. Checked reads an item's Checked state on the UI thread. It replaces the long App.Get lambda that combines several items. TopCaptions returns the four top captions in File, Edit, View, Others order, and two arrays hold the expected English and Hungarian sets. The Hungarian test already builds that array twice inline, and the new tests need it several more times. Next to AllItems I add a helper that writes entries as key = value lines joined by "\r\n". That is the same shape the existing custom test writes by hand, so the loader already accepts it.

I considered reading the Translate tab text and writing it straight to disk. Instead, the round-trip test parses it with LangClass.parseLanguageText and writes the dictionary back out. That way the file's line endings match what the existing custom test proves the loader reads. The test also checks that what parseLanguageText returns is what the loader applies. A caption containing a line break cannot survive either path, so nothing is lost by going through the dictionary.

The Hungarian test gets a try/finally. Inside, after switching, it opens Translate and parses the new tab. It asserts that keys["fileMainMenu"] is "Fájl" and keys["othersMainMenu"] is "Egyéb". For resetLanguageCtxMenu, cutCtxMenu and level1CtxMenu, the listed value must equal the live caption. I do not assert specific Hungarian words for the context menus, because I do not know them. Equality with the live Text pins the same property without guessing. After englishMainMenu, I reopen the languages menu and check that the marks moved back, English checked and Hungarian not. Today the test reads the marks only in the Hungarian state.

In the custom test, right after the path assertion, I open languagesMainMenu and expect customMainMenu checked while neither shipped item is. That the Opening handler marks Custom is probably true, since it already sets the shipped marks from currentLanguage. If it is not, this check exposes exactly the gap I want tested. After resetLanguageCtxMenu, the translators menu must shrink back to the single Form1.emptyText placeholder. A credit such as "Tester [Testish]" left behind after leaving the file would be wrong. The finally block clicks englishMainMenu before clearing the path.

The cancelled-custom test gains one check. After the cancelled dialog, opening the languages menu must show English checked and Custom unchecked. A path is already stored before the dialog opens, so a handler that marked Custom from the saved path alone would be caught here.

The new switching test writes a file with fileMainMenu = Dosiero, cutCtxMenu = Schneiden7 and translator fields, then loads it through customMainMenu. With the current code that gives "Dosiero" on File and a single "Tester [Testish]" credit. It then clicks hungarianMainMenu. Four things must follow: TopCaptions must equal the Hungarian array, the cut item must no longer read "Schneiden7", the index must be Hungarian, and the credit must be back to the placeholder. The languages menu must mark Hungarian and not Custom. I assert only the negative for the cut caption, for the same reason as above.

The round-trip test switches to Hungarian, opens Translate, parses the list, writes it to a temp file and returns to English. It confirms the English top captions before loading the file through Custom. For example, the list line "fileMainMenu = Fájl" parses to "Fájl", is written as "fileMainMenu = Fájl\r\n", and after the load Text("fileMainMenu") is "Fájl" while currentLanguage is Custom. The same must hold for translateMainMenu and the three context-menu items.

I also add a direct test of parseLanguageText, since every Translate-based check leans on it. The input uses "\n" line endings, like the Translate tab, which the existing tests already parse. It holds a comment line, a line without '=', a line with an empty key, two normal lines and "TranslatorName = ". The expected values are "Dosiero" and "Redakti", and "" for TranslatorName, matching what TranslateOpensTheKeyListAsANewTab already asserts for that key. The malformed line must not become a key, and no key may start with "#".

I leave out a few things. I make no claim about whether a bare "= no key" line produces an empty key in the parser's result, since only its lack of effect on captions is established. I also do not check the spacing rules around '=' beyond the "key = value" form used everywhere in the file.

The shipped-language test says the placeholder appears "with a shipped language" but only tries English. I extend it to switch to Hungarian inside a try/finally and expect the same single Form1.emptyText item, with English restored afterwards. The expected array is built after the click, so if emptyText changes with the language the comparison still reads the current value.

None of the existing checks is loosened. The Hungarian captions, the saved indices, the custom captions and the translator dialog are all asserted as before, and the marks check is only rewritten through the new helper. The file-level comment already describes languages, custom files, translator credits and the key list, and it says some tests restore their settings in finally blocks. It stays accurate, so it needs no change. The temp files use names distinct from the existing ones, so parallel leftovers do not collide. Each new test that stores a custom path clears it in its finally block, as the existing custom tests do.

@@ -30,6 +30,14 @@
 
     private static string Text(string name) => App.Get(() => Item(name).Text);
 
+    private static bool Checked(string name) => App.Get(() => Item(name).Checked);
+
+    /// <summary>The captions of the four top menus, in the order File, Edit, View, Others.</summary>
+    private static string[] TopCaptions() => new[] { Text("fileMainMenu"), Text("editMainMenu"), Text("viewMainMenu"), Text("othersMainMenu") };
+
+    private static readonly string[] englishTop = { "File", "Edit", "View", "Others" };
+    private static readonly string[] hungarianTop = { "Fájl", "Szerkesztés", "Nézet", "Egyéb" };
+
     /// <summary>Opens and closes a drop-down, so its Opening handler runs as when a user opens it.</summary>
     private static List<ToolStripItem> Open(string name)
     {
@@ -60,20 +68,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes one key = value line per entry, the form Translate lists them in, so the file can be
+    /// loaded through Custom.
+    /// </summary>
+    private static void WriteLanguageFile(string path, IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        File.WriteAllText(path, string.Join("\r\n", entries.Select(e => e.Key + " = " + e.Value)) + "\r\n");
+    }
+
     [Fact]
     public void HungarianShowsItsTopCaptionsAndEnglishRestoresThem()
     {
-        // Clicking Hungarian changes the four top captions and the saved language index together.
-        App.Click("hungarianMainMenu");
-        Assert.Equal(new[] { "Fájl", "Szerkesztés", "Nézet", "Egyéb" }, new[] { Text("fileMainMenu"), Text("editMainMenu"), Text("viewMainMenu"), Text("othersMainMenu") });
-        Assert.Equal((int)LanguagesEnum.Hungarian, Settings.currentLanguage);
-        // Opened first so its Opening handler sets the checks before they are read.
-        Open("languagesMainMenu");
-        Assert.True(App.Get(() => Item("hungarianMainMenu").Checked && !Item("englishMainMenu").Checked));
-
-        App.Click("englishMainMenu");
-        Assert.Equal(new[] { "File", "Edit", "View", "Others" }, new[] { Text("fileMainMenu"), Text("editMainMenu"), Text("viewMainMenu"), Text("othersMainMenu") });
-        Assert.Equal((int)LanguagesEnum.English, Settings.currentLanguage);
+        try
+        {
+            // Clicking Hungarian changes the four top captions and the saved language index together.
+            App.Click("hungarianMainMenu");
+            Assert.Equal(hungarianTop, TopCaptions());
+            Assert.Equal((int)LanguagesEnum.Hungarian, Settings.currentLanguage);
+            // Opened first so its Opening handler sets the checks before they are read.
+            Open("languagesMainMenu");
+            Assert.True(Checked("hungarianMainMenu") && !Checked("englishMainMenu"));
+
+            // The key list of Translate follows the language in use: its values are the Hungarian
+            // captions, for the main menu and the context menus alike.
+            App.Click("translateMainMenu");
+            Dictionary<string, string> keys = LangClass.parseLanguageText(App.Get(() => App.Box.Text));
+            Assert.Equal("Fájl", keys["fileMainMenu"]);
+            Assert.Equal("Egyéb", keys["othersMainMenu"]);
+            foreach (string name in new[] { "resetLanguageCtxMenu", "cutCtxMenu", "level1CtxMenu" })
+                Assert.Equal(Text(name), keys[name]);
+
+            App.Click("englishMainMenu");
+            Assert.Equal(englishTop, TopCaptions());
+            Assert.Equal((int)LanguagesEnum.English, Settings.currentLanguage);
+            // The checks move back to English when the menu is opened again.
+            Open("languagesMainMenu");
+            Assert.True(Checked("englishMainMenu") && !Checked("hungarianMainMenu"));
+        }
+        finally
+        {
+            // Puts English back even when a check above fails, so later tests read English captions.
+            App.Click("englishMainMenu");
+        }
     }
 
     [Fact]
@@ -97,6 +134,9 @@
             // The Custom index and the file path are both saved, so the custom language can be
             // loaded again later.
             Assert.Equal(path, Settings.customLanguagePath);
+            // The languages menu checks Custom for the loaded file and neither shipped language.
+            Open("languagesMainMenu");
+            Assert.True(Checked("customMainMenu") && !Checked("englishMainMenu") && !Checked("hungarianMainMenu"));
 
             // The context menus are translated too, and Translate lists their keys.
             Assert.Equal(new[] { "Zurueck7", "Schneiden7", "Stufe7" }, new[] { Text("resetLanguageCtxMenu"), Text("cutCtxMenu"), Text("level1CtxMenu") });
@@ -122,10 +162,14 @@
             App.Click("resetLanguageCtxMenu");
             Assert.Equal("File", Text("fileMainMenu"));
             Assert.Equal((int)LanguagesEnum.English, Settings.currentLanguage);
-        }
-        finally
-        {
-            // Clearing the remembered path so later tests start without a custom file.
+            // Back on a shipped language, the translator credit gives way to the placeholder again.
+            Assert.Equal(new[] { Form1.emptyText }, Open("translatorsMainMenu").Select(i => App.Get(() => i.Text)));
+        }
+        finally
+        {
+            // English is put back even when a check above fails, and the remembered path is
+            // cleared so later tests start without a custom file.
+            App.Click("englishMainMenu");
             App.Do(() => Settings.customLanguagePath = "");
         }
     }
@@ -143,6 +187,9 @@
             App.WithDialogs(() => App.Click("customMainMenu"), f => DialogResult.Cancel);
             Assert.Equal("File", Text("fileMainMenu"));
             Assert.Equal((int)LanguagesEnum.English, Settings.currentLanguage);
+            // The stored path alone does not mark Custom; English keeps its check.
+            Open("languagesMainMenu");
+            Assert.True(Checked("englishMainMenu") && !Checked("customMainMenu"));
 
             App.NewTab("ab\ncd", 4);
             App.Click("hungarianMainMenu");
@@ -153,6 +200,34 @@
         }
         finally
         {
+            App.Do(() => Settings.customLanguagePath = "");
+        }
+    }
+
+    [Fact]
+    public void SwitchingFromCustomToHungarianReplacesEveryCustomCaption()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "bn-custom-switch.txt");
+        WriteLanguageFile(path, new Dictionary<string, string> { { "fileMainMenu", "Dosiero" }, { "cutCtxMenu", "Schneiden7" }, { "TranslatorName", "Tester" }, { "TranslatorLanguage", "Testish" } });
+        try
+        {
+            App.WithDialogs(() => App.Click("customMainMenu"), App.FileDialogAnswer(path));
+            Assert.Equal("Dosiero", Text("fileMainMenu"));
+            Assert.Equal("Tester [Testish]", App.Get(() => Assert.Single(Open("translatorsMainMenu")).Text));
+
+            // Hungarian straight after the custom file: no custom caption may survive, the credit
+            // returns to the placeholder and the checks move from Custom to Hungarian.
+            App.Click("hungarianMainMenu");
+            Assert.Equal(hungarianTop, TopCaptions());
+            Assert.NotEqual("Schneiden7", Text("cutCtxMenu"));
+            Assert.Equal((int)LanguagesEnum.Hungarian, Settings.currentLanguage);
+            Assert.Equal(new[] { Form1.emptyText }, Open("translatorsMainMenu").Select(i => App.Get(() => i.Text)));
+            Open("languagesMainMenu");
+            Assert.True(Checked("hungarianMainMenu") && !Checked("customMainMenu"));
+        }
+        finally
+        {
+            App.Click("englishMainMenu");
             App.Do(() => Settings.customLanguagePath = "");
         }
     }
@@ -164,6 +239,16 @@
         // With a shipped language the translators menu holds one placeholder item showing
         // Form1.emptyText.
         Assert.Equal(Form1.emptyText, App.Get(() => only.Text));
+        // Hungarian is shipped too, so it shows the same single placeholder.
+        try
+        {
+            App.Click("hungarianMainMenu");
+            Assert.Equal(new[] { Form1.emptyText }, Open("translatorsMainMenu").Select(i => App.Get(() => i.Text)));
+        }
+        finally
+        {
+            App.Click("englishMainMenu");
+        }
     }
 
     [Fact]
@@ -178,6 +263,47 @@
         Assert.Equal("No text selected", keys["NoTextSelected"]);
         // The shipped English list includes the TranslatorName key with an empty value.
         Assert.Equal("", keys["TranslatorName"]);
+    }
+
+    [Fact]
+    public void ParseLanguageTextKeepsOnlyWellFormedLines()
+    {
+        // The same "\n" line endings as the Translate tab. The comment, the line without '=' and
+        // the line with an empty key must not turn into keys, and an empty value stays empty.
+        Dictionary<string, string> keys = LangClass.parseLanguageText("# note\nfileMainMenu = Dosiero\nthis line is bad\n= no key\neditMainMenu = Redakti\nTranslatorName = \n");
+        Assert.Equal("Dosiero", keys["fileMainMenu"]);
+        Assert.Equal("Redakti", keys["editMainMenu"]);
+        Assert.Equal("", keys["TranslatorName"]);
+        Assert.False(keys.ContainsKey("this line is bad"));
+        Assert.DoesNotContain(keys.Keys, k => k.StartsWith("#"));
+    }
+
+    [Fact]
+    public void TranslateListSavedAsCustomFileBringsBackTheSameCaptions()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "bn-custom-roundtrip.txt");
+        try
+        {
+            // The key list is taken while Hungarian is in use, then loaded from English as a
+            // custom file. Every caption it names must come back as listed.
+            App.Click("hungarianMainMenu");
+            App.Click("translateMainMenu");
+            Dictionary<string, string> keys = LangClass.parseLanguageText(App.Get(() => App.Box.Text));
+            WriteLanguageFile(path, keys);
+            App.Click("englishMainMenu");
+            Assert.Equal(englishTop, TopCaptions());
+
+            App.WithDialogs(() => App.Click("customMainMenu"), App.FileDialogAnswer(path));
+            Assert.Equal((int)LanguagesEnum.Custom, Settings.currentLanguage);
+            Assert.Equal(hungarianTop, TopCaptions());
+            foreach (string name in new[] { "translateMainMenu", "resetLanguageCtxMenu", "cutCtxMenu", "level1CtxMenu" })
+                Assert.Equal(keys[name], Text(name));
+        }
+        finally
+        {
+            App.Click("englishMainMenu");
+            App.Do(() => Settings.customLanguagePath = "");
+        }
     }
 
     [Fact]
